When the user presses OK in the free profile / inshore waters row editor, whatever the fields yield goes straight to the geometry. A field that is blank or holds something that is not a number is not caught, so a row with a missing value can be added, or the read can fail with an unhandled error. OK should accept the row only when every field the user can edit and that belongs to the row has a number. Otherwise the user should get the usual invalid number message and land on the offending field, with the editor still open and the other entries intact.

The OK button's handler switches on m_nHostType and calls AddDataTuple on the host with the BaseValue of each unit control as a direct argument. Nothing stands between reading a control and handing its value over. If BaseValue is NaN, the NaN becomes part of the row; if the getter throws, the exception leaves the click handler before the host gets anything. I infer that an emptied or mistyped field ends in one of these two outcomes, probably NaN for an empty one, but the handler is exposed to both, so I want to cover both.

The inshore case shows the effect. Suppose the distance is 12.5 and the depth control yields NaN. The present lines call AddDataTuple(12.5, double.NaN) and the handler goes on to close the form, so the user is left with a row whose depth is not a number and no hint of why. With the new lines ReadField succeeds for the height control, fails for the left width control, shows the message, moves focus there and returns false; the handler returns before AddDataTuple is reached. The distance of 12.5 is still in its control, and the user only has to supply the depth.

I could disable the OK button whenever a field turns unreadable, but that depends on exactly when the unit controls raise their change event, and a greyed button does not say which field is at fault. Checking at the moment of the click uses the same BaseValue that is about to be handed over, so the check and the result cannot drift apart. For that reason ReadField gives the number back through an out parameter, and AddDataTuple receives that very number instead of reading the control a second time.

Replacing an unreadable value with 0 would be simpler still, but it would turn a typing mistake into a plausible looking measurement. A zero height or depth is a legitimate entry, so the user has to be the one who types it. ReadField therefore rejects only NaN and failed reads; zero and negative numbers pass as they do now, because I have no grounds here for deciding which signs a geometry allows.

Disabled fields need separate treatment. The free profile case always passes four values, yet some input modes grey out widths or the area. Stopping on a greyed field would trap the user, since there is no way to correct it, so ReadField returns the BaseValue of a disabled control as it stands. With height 3, left width 4 and disabled right width and area both at 0, the host gets AddDataTuple(3, 4, 0, 0) before and after.

I place the reads inside each case of the switch and not ahead of it. The inshore case hands over only height and left width, so the check there should look at those two and never complain about a control that plays no part in the row. It also keeps the existing comment true: any other geometry type still adds nothing and closes the form, without a check. The || chain stops at the first bad field, so several bad fields produce one message at a time, in the order height, left width, right width, area.

For the text I use ResMessages.erInvalidNumberFormat, which is already localized, so no new resource is needed. The parent form's caption serves as the message title. After the message, focus goes to the control at fault, which probably passes it on to its edit box; that is worth trying by hand. The free profile host uses this control both for adding and for changing a row, so both paths gain the check. I still have to confirm that neither host relies on receiving NaN for an editable field.

A test should pin down that an unreadable editable field leads to no AddDataTuple call and an open form, both when BaseValue is NaN and when it throws. It should also confirm that a disabled field never blocks OK, that an inshore row is judged on its two values alone, and that a fully numeric row reaches the host with the same arguments in the same order as today.

@@ -5,7 +5,8 @@
  * UnitInitialization binds each field to a metre or square-metre unit and hooks change handlers
  * that copy entered values into the m_f fields. On OK the values are read straight from the unit
  * controls and passed to the host's AddDataTuple, chosen by the host geometry type, and the parent
- * form is closed.
+ * form is closed. If an editable field holds no readable number, a message is shown and the form
+ * stays open with that field focused.
  */
 using System;
 using System.ComponentModel;
@@ -431,13 +432,23 @@
 			// FreeProfile_NonForm receives all four values and InshoreWaters_NonForm only height
 			// and left width, which in the second constructor are distance and depth. Any other
 			// type adds nothing but still closes the form.
+			// ReadField reports the first unreadable field; the form then stays open.
+			double fHeight;
+			double fLeftWidth;
+			double fRightWidth;
+			double fArea;
 			switch(m_nHostType)
 			{
 				case Geometries.FreeProfile_NonForm:
-					((UC_FreeProfile_NF)m_objHost).AddDataTuple(UC_Height.BaseValue, UC_LeftWidth.BaseValue, UC_RightWidth.BaseValue, UC_Area.BaseValue);
+					if(!ReadField(UC_Height, out fHeight) || !ReadField(UC_LeftWidth, out fLeftWidth)
+						|| !ReadField(UC_RightWidth, out fRightWidth) || !ReadField(UC_Area, out fArea))
+						return;
+					((UC_FreeProfile_NF)m_objHost).AddDataTuple(fHeight, fLeftWidth, fRightWidth, fArea);
 					break;
 				case Geometries.InshoreWaters_NonForm:
-					((UC_InshoreWaters_NF)m_objHost).AddDataTuple(UC_Height.BaseValue, UC_LeftWidth.BaseValue);
+					if(!ReadField(UC_Height, out fHeight) || !ReadField(UC_LeftWidth, out fLeftWidth))
+						return;
+					((UC_InshoreWaters_NF)m_objHost).AddDataTuple(fHeight, fLeftWidth);
 					break;
 				default:
 					break;
@@ -459,6 +470,37 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Reads the base value of one unit control for btnOK. If an enabled control yields no
+		/// number, the user is told so, the control gets the focus and false is returned.
+		/// </summary>
+		private bool ReadField(UC_NUnit ucField, out double fValue)
+		{
+			// The user cannot correct a disabled field, so its value is passed on as it is.
+			if(!ucField.Enabled)
+			{
+				fValue = ucField.BaseValue;
+				return true;
+			}
+
+			try
+			{
+				fValue = ucField.BaseValue;
+			}
+			catch(Exception)
+			{
+				fValue = double.NaN;
+			}
+
+			if(!double.IsNaN(fValue))
+				return true;
+
+			XtraMessageBox.Show(this, ResMessages.erInvalidNumberFormat, this.Parent.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ucField.Focus();
+			return false;
+		}
 
 		/// <summary>
 		/// For each field it builds an NUnit from the current configuration of the named
